Annuler in the temperatures window does not cancel anything: it closes the form, and closing checks and saves whatever pair is displayed. Someone who picks a wrong value cannot back out, and a pair with low not below high is refused even when they only want to leave. We want a real way out. Annuler and the Escape key should leave without checking or saving. If a choice was changed since opening, ask first, with "no" as the default answer; "no" keeps the window open. Escape on an open list must not leave the window. OK and the title bar keep saving as today.

The handler btnAnnuler_Click does one thing today: it calls this.Close(). That would be harmless if closing were neutral, but in this form it is not. The check and the save live in frmTemperatures_Closing, and the comment at the top says it plainly: every close path writes the values back as long as low is below high. So a button meant for backing out ends up doing exactly what OK does.

Take a network stored with low 18 and high 22. The user opens the window, picks 20 as low by mistake and clicks Annuler. The handler closes the form, the Closing handler evaluates 20 >= 22, finds it false and goes on to save, so the network now holds 20 and 22. The user has every reason to believe that it still holds 18 and 22, and nothing on the way out says otherwise.

The second case is more irritating than harmful. With low 20 and high 20 the test is 20 >= 20, which is true, so the pair is rejected. That is right for a save, but the person who clicks Annuler is not asking for one. They have to repair a pair they want to throw away before they can get out, and once it is repaired it is saved.

What is missing is a way for the Closing handler to know why the form is closing. I add a boolean field, abandonEnCours, which is set just before the form closes on behalf of Annuler or Escape. The handler looks at it before anything else and returns when it is true, so neither the comparison nor the save is reached. With the first example and a confirmed abandon, the network keeps 18 and 22; with the second, the equal pair is never compared.

The other route is to move the check and the save into the OK handler and let closing be neutral. It looks cleaner, but it changes what the title bar does: closing the window that way saves today, and people who rely on it would lose their choices without a word. I prefer to add a way out and leave the existing ways in place, so the Closing handler stays the single point where the pair is checked and written.

The flag needs care in one situation. Some other Closing subscriber, perhaps in the base form, could cancel the close after the user has chosen to abandon. If the flag stayed true, the next OK would silently skip the save. I therefore clear it inside the handler as soon as it has been read. Clearing it after the call to Close() would be less safe, because for a modal window the Closing event may be raised after that call returns, depending on the framework version.

Because Annuler has been saving until now, some users probably treat it as just another way to close. Dropping their changes without notice would swap one surprise for another. So the shared method QuitterSansEnregistrer asks a yes/no question when a temperature was changed, with "no" as the default button. A stray Enter then keeps the window and the choices. When nothing was changed there is nothing to lose, and the window closes at once without a question.

To know whether something changed, I record the selected index of both lists in the constructor, right after the stored values are loaded, and compare the indexes later in ChoixModifies. Comparing against the record's fields would mean parsing the text, and the comment in the Closing handler warns that byte.Parse throws on empty text. An index never has that problem: a list with no selection simply gives -1 both times. Going from 18 to 20 and back to 18 counts as unchanged, which is what a user would expect.

That comment also points at a further benefit. If a list had no selection, its text would be empty and closing through Annuler would throw from byte.Parse before the form could go away. With the early return, abandoning never parses anything, so the user can still get out. OK behaves as before in that situation; making a save cope with a missing value is a different question, and I leave it alone.

Escape goes through an override of ProcessDialogKey, so it works whichever control has the focus and does not depend on the button being displayed, which still has to be checked in the form's resources. The override only reacts to a bare Escape when neither cboTempBasse nor cboTempHaute is dropped down. In a list that is open, Escape means closing the list, and leaving the whole window at that moment would be wrong. Every other key goes to the base implementation untouched.

One detail concerns the answer "no". If the base form gives btnAnnuler a DialogResult, which still has to be checked, a click sets the form's own result before the Click handler runs, and a modal window would then close anyway. Worse, it would close with the flag false, so it would save. Setting this.DialogResult back to None on a "no" removes that risk, and it costs nothing when the button carries no result or the window was reached through Escape.

Users who are not installers get both lists disabled, so they cannot change a choice and will never see the question. For them Annuler and Escape now leave without writing, while OK and the title bar still save the displayed pair as they do today. The comment in the constructor says that closing the form still saves, so it has to be narrowed, and the comment at the top needs the same correction. The summaries of the Annuler and Closing handlers change for the same reason.

The constructor keeps its signature, which matters because frmMainSite opens the window with the connection and the three identifiers, and the existing tests build it, dispose it and build it again. Disposing without closing does not go through this path. The new question is written directly in French, because a new key in the localized resources would need matching entries outside this class; moving it there later is easy.

A test should pin down the unchanged case first: open with 18 and 22, abandon, and verify that the form closes and the record still holds 18 and 22. A second should save through OK after a change and verify the new pair, which shows that the flag does not leak into a normal close. The confirmation blocks on a message box, so I would check by hand that "no" keeps the choices, that "yes" drops them, that an equal pair can be abandoned, and that Escape in an open list closes only the list.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the low and high temperatures of the network held in frmMainSite.ReseauCourant.
  * The constructor stores the connection and identifiers, loads both values into drop-down lists,
- * enables them only when frmMain.IsInstallateur is true, then applies localized texts. The OK and
- * Cancel buttons only close the form. Checking and saving happen in the Closing handler, so every
- * close path writes the values back as long as low is below high.
+ * enables them only when frmMain.IsInstallateur is true, then applies localized texts. The OK
+ * button only closes the form. Checking and saving happen in the Closing handler, so OK and the
+ * title bar write the values back as long as low is below high. The Cancel button and the Escape
+ * key leave without checking or saving, after a confirmation when a choice was changed.
  */
 #region NameSpace
 using System;
@@ -32,6 +33,15 @@
 		/// Variable nécessaire au concepteur.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Choix affichés à l'ouverture, pour savoir si une température a été modifiée.
+		/// </summary>
+		private int indexBasseInitial = -1;
+		private int indexHauteInitial = -1;
+		/// <summary>
+		/// Vrai pendant une fermeture demandée sans enregistrement.
+		/// </summary>
+		private bool abandonEnCours = false;
 ///////////////////////////////////////////////////////////////////////////////
 /// Fonction public frmTemperatures
 /// <summary>
@@ -51,8 +61,11 @@
 			// Initialise les températures du réseau courant
 			cboTempBasse.Text = frmMainSite.ReseauCourant.Cfg_TEMPS_BASSE.ToString();
 			cboTempHaute.Text = frmMainSite.ReseauCourant.Cfg_TEMP_HAUTE.ToString();
-			// Users who are not installers see the values read-only, but closing the form still
-			// saves the displayed pair.
+			// Remembered as indexes, so that a list without any selection can be compared too.
+			indexBasseInitial = cboTempBasse.SelectedIndex;
+			indexHauteInitial = cboTempHaute.SelectedIndex;
+			// Users who are not installers see the values read-only, but closing the form other
+			// than by Cancel or Escape still saves the displayed pair.
 			cboTempHaute.Enabled = frmMain.IsInstallateur;
 			cboTempBasse.Enabled = frmMain.IsInstallateur;
 
@@ -75,6 +88,22 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+///////////////////////////////////////////////////////////////////////////////
+/// Fonction protected ProcessDialogKey
+/// <summary>
+/// La touche Echap quitte la fenêtre sans enregistrer, comme le bouton Annuler.
+/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			// While a list is dropped down, Escape is meant for the list and not for the form.
+			if( keyData == Keys.Escape && !cboTempBasse.DroppedDown && !cboTempHaute.DroppedDown )
+			{
+				QuitterSansEnregistrer();
+				return true;
+			}
+			return base.ProcessDialogKey( keyData );
 		}
 
 		#region Code généré par le Concepteur Windows Form
@@ -304,10 +333,48 @@
 ///////////////////////////////////////////////////////////////////////////////
 /// Fonction private btnAnnuler_Click
 /// <summary>
-/// Ferme la boîte de dialogue.
+/// Ferme la boîte de dialogue sans enregistrer les températures.
 /// </summary>
 		private void btnAnnuler_Click(object sender, System.EventArgs e)
 		{
+			QuitterSansEnregistrer();
+		}
+///////////////////////////////////////////////////////////////////////////////
+/// Fonction private ChoixModifies
+/// <summary>
+/// Indique si une des températures affichées diffère de celle de l'ouverture.
+/// </summary>
+		private bool ChoixModifies()
+		{
+			return cboTempBasse.SelectedIndex != indexBasseInitial
+				|| cboTempHaute.SelectedIndex != indexHauteInitial;
+		}
+///////////////////////////////////////////////////////////////////////////////
+/// Fonction private QuitterSansEnregistrer
+/// <summary>
+/// Ferme la fenêtre sans contrôle ni sauvegarde, après confirmation si un choix a été modifié.
+/// </summary>
+		private void QuitterSansEnregistrer()
+		{
+			// Without any change there is nothing to lose, so no question is asked.
+			if (ChoixModifies())
+			{
+				DialogResult reponse = MessageBox.Show(this,
+					"Les températures ont été modifiées. Quitter sans enregistrer ?",
+					this.Text,
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if (reponse != DialogResult.Yes)
+				{
+					// A result already set by the button would close a modal form anyway, and
+					// that close would save.
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+			}
+
+			abandonEnCours = true;
 			this.Close();
 		}
 ///////////////////////////////////////////////////////////////////////////////
@@ -326,10 +393,18 @@
 ///////////////////////////////////////////////////////////////////////////////
 /// Fonction private frmTemperatures_Closing
 /// <summary>
-/// Sauvegarde des infos dans la DB.
+/// Sauvegarde des infos dans la DB, sauf si l'utilisateur quitte sans enregistrer.
 /// </summary>
 		private void frmTemperatures_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Cancel or Escape: the displayed pair is neither checked nor saved. The flag is
+			// cleared at once so that a later close saves again if the form stays open.
+			if (abandonEnCours)
+			{
+				abandonEnCours = false;
+				return;
+			}
+
 			// byte.Parse throws on text that is empty or not a number from 0 to 255. For example,
 			// low 20 and high 20 gives 20 >= 20 and is rejected, while low 18 and high 22 passes.
 			if (byte.Parse(this.cboTempBasse.Text) >= byte.Parse(cboTempHaute.Text))
